The monitor logging test points the device stand-in at a bus file through the VICSIM_BUS_FILE environment variable and never clears it. Any later test in the same process that opens the device and starts logging can then receive those three bus lines. The start/stop test compares the whole log exactly, so its result depends on test order. Each test should get only the bus traffic it sets up.

The monitor test writes bus.txt with three lines (CAN1 7DF, CAN2 18DAF110x, LIN1 21) and sets VICSIM_BUS_FILE to that path before DeviceTests.Open(). Nothing sets it back. The file also stays on disk, because the temporary folder is never removed. An environment variable lives as long as the process, so it outlives the test. The stand-in probably reads the variable whenever the device is opened or logging starts. Any test that runs afterwards therefore gets the same three frames fed in as received traffic.

The start/stop test is where this hurts. It asserts that the log is exactly "[Start]", "CAN1 Tx 100 11", "CAN2 Rx 100 11", "CAN2 Tx 200 22", "CAN1 Rx 200 22", "[Stop]". Suppose xunit runs the monitor test first, which it may do since it makes no promise about order within a class. The stand-in would then probably add "CAN1 Rx 7DF 02 01", "CAN2 Rx 18DAF110 AA BB CC" and the LIN line somewhere between the markers. The comparison would fail even though the program behaves correctly. If the order is reversed, the test passes. That order dependence is the bug.

I want two changes. First, the start/stop test should not trust whatever the process state happens to be. Just before its DeviceTests.Open() it should set VICSIM_BUS_FILE to null, so the device opens with no bus file whatever ran before. This is the guard that actually keeps its exact log comparison valid. Second, the monitor test should clean up after itself by resetting the variable once its using block has closed. Then other test classes that open the device (DeviceTests, for instance) also stop seeing its frames.

One obvious alternative is a try/finally around the monitor test's using block, so the reset also happens after a failed assertion. That means re-indenting the whole body of that test, about sixty lines, only to move them one level deeper. I keep the reset after the using block instead. If an assertion in the monitor test fails, the variable stays set, but the guard in the start/stop test still protects the one test in this file whose result depends on it. Another alternative is to delete the temporary folder so the path no longer resolves. That relies on the stand-in ignoring a missing file, and on the CSV log being released in time. Clearing the variable itself is more direct.

With the current lines, running the monitor test before the start/stop test probably yields a log longer than six entries, and the start/stop test fails. With the new lines, the start/stop test opens the device with VICSIM_BUS_FILE unset, so only its own simulator row and response frame reach the log and the six entries match in either order. The monitor test itself is unchanged up to its last assertion. The file it writes and the frames it expects stay the same.

@@ -224,6 +224,11 @@
 			// A CAN1 baud index of 5 lets the first assertion show that this project's device
 			// settings were loaded.
 			project.DeviceSetting.CanSetting[0].baudrate = 5;
+			// The device stand-in replays the file named by VICSIM_BUS_FILE as received bus
+			// traffic. A test that ran earlier in the process may have left it set, and its
+			// frames would then appear between the expected entries of the log below, so this
+			// test opens the device with no bus file at all.
+			Environment.SetEnvironmentVariable("VICSIM_BUS_FILE", null);
 			DeviceTests.Open();
 			// the INI names the project outside the settings folder by its full path
 			using (var app = new App((byte)CCmnDef.Mode.Simulation, App.NewConfig(project, Path.Combine(Path.GetTempPath(), "vicsimrun" + Guid.NewGuid().ToString("N") + ".spj2"))))
@@ -331,6 +336,9 @@
 					Assert.Equal("CAN2", logs[1].Ch);
 				}
 			}
+			// The bus file is meant for this test only: left set, it would feed its three lines
+			// to every device opened later in the process.
+			Environment.SetEnvironmentVariable("VICSIM_BUS_FILE", null);
 		}
 
 		[Fact]
